The text summary of a station's security label printer settings is hard to read and incomplete. It shows three names joined by hyphens with no hint of which is which, and the certificate printer is missing entirely. Two stations that differ only in that printer look identical, and a station with nothing configured shows just "--". Please make the summary cover all four printers, state which kind of label each one serves, and say 未设置 where no printer is assigned. The field captions and the stored printer names must stay as they are.

Display builds its text by interpolating PrinterBottom, PrinterOutside and PrinterWarr with a hyphen between each. PrinterProductCert never reaches the string, and both the comment on that property and the comment inside Display say so openly. So this is a known omission, not a slip. The need is for a summary that somebody can check a station's setup against without opening the value itself.

There are really three weaknesses in that single line. The certificate printer is absent, so a missing or wrong one goes unnoticed. The position of a name is the only clue to its purpose, so the reader has to remember the order. An unset name turns into empty text, so the gap shows only as a stray hyphen.

The hyphen makes the second weakness worse, because printer names can easily contain hyphens themselves. With PrinterBottom set to "A-B" and PrinterOutside set to "C", the present text is "A-B-C-". With PrinterBottom set to "A" and PrinterOutside set to "B-C", it is also "A-B-C-". Two different configurations collapse into one summary even though every name involved is included. Simply appending a fourth name with another hyphen would therefore close the certificate gap and leave this ambiguity in place, which is why I do not stop there.

I want each name to carry a short title for its kind of label. Those titles already exist as the tail of the field captions: 底座标签, 外包装标签, 保修卡 and 合格证, each preceded by "打印机-". Repeating them as loose literals inside Display would give two copies that can drift apart. Instead I keep one private constant beside each property and build the caption from it. Concatenating a literal with a const string is itself a constant expression, so it is legal as an attribute argument, and the resulting caption is character for character what it is today.

Reading the captions back from the Label attributes by reflection is another route, but it costs more than it gives. It would tie Display to how that attribute exposes its text, and I would still have to strip the common prefix, which is noise in a summary about printers. Four constants are plainer and are checked by the compiler.

For the layout I use a title, a colon and the name, with a semicolon between entries, in the order the properties are declared. A small private helper formats one entry, so the rule for an unset printer lives in one place. It treats null, empty and whitespace-only names alike and puts 未设置 in their stead. A name made only of spaces is no more usable to a reader than an empty one, and printing it raw would look like a blank. The helper only affects the text; it neither trims nor rewrites what is stored.

Taking the example from the existing comment, only PrinterOutside is set, to "P2". The present line gives "-P2-". The new one gives "底座标签: 未设置; 外包装标签: P2; 保修卡: 未设置; 合格证: 未设置". If PrinterProductCert is then set to "P4", the present text does not move at all, while the new text ends in "合格证: P4".

The default value object has no printer assigned, so today it shows "--". Under the new code it lists all four titles, each followed by 未设置. I considered collapsing that case to a single word, or leaving unset printers out of the list. Leaving them out would hide precisely the thing a maintainer of a station needs to spot, and a special case for the empty value would make the format less predictable. Always showing four entries is simple and easy to compare between stations.

Compatibility looks comfortable. The print helpers fetch this value through ConfigService.GetConfig for a station, and the types and property names they depend on do not change. The registered managed properties keep their names and no new one is registered, so the saved form should not be affected. The added constants are private and are not instance state, so they should not matter to serialization either. What does change is the summary text, which becomes longer. It is probably only shown to people, but I should still check that nothing compares it or stores it in a column with a tight length.

Several comments become untrue and have to move with the code. The one on PrinterProductCert says the printer is left out of Display, the one inside Display explains the three-name hyphen format, and the header only speaks of a short summary. I reword all three so that they describe the labelled form, and I replace the "-P2-" example with the new outcome.

A test should pin the full string for a value with all four names set, which fixes both the order and the separators. It should also cover the "P2"-only case, a whitespace-only name and the untouched default. Two comparisons are worth having as well: values differing only in PrinterProductCert must give different text, and so must the "A-B" with "C" and "A" with "B-C" pair. Finally, a check that the four captions still read with their "打印机-" prefix guards the part that is meant to stay put.

@@ -2,8 +2,9 @@
  * Defines a per-station category setting that names four printers: one each for base labels, outer
  * packaging labels, warranty cards and product certificates. The config class is keyed by Station
  * through its base type and supplies a fresh value object as its default, with no printer name
- * assigned. The value class stores each name as a managed string property and builds a short
- * summary for display.
+ * assigned. The value class stores each name as a managed string property and builds a summary
+ * for display that lists all four printers, each with the kind of label it serves, and marks the
+ * ones that have no printer assigned.
  */
 using CYVIVO.Common.Configs;
 using CYVIVO.Domain;
@@ -37,9 +38,14 @@
     public class SecurityPrinterConfigConfigValue : ConfigValue
     {
         /// <summary>
+        /// 标题-底座标签
+        /// </summary>
+        private const string BottomTitle = "底座标签";
+
+        /// <summary>
         /// 打印机-底座标签
         /// </summary>
-        [Label("打印机-底座标签")]
+        [Label("打印机-" + BottomTitle)]
         public static readonly Property<string> PrinterBottomProperty = P<SecurityPrinterConfigConfigValue>.Register(e => e.PrinterBottom);
         public string PrinterBottom
         {
@@ -48,9 +54,14 @@
         }
 
         /// <summary>
+        /// 标题-外包装标签
+        /// </summary>
+        private const string OutsideTitle = "外包装标签";
+
+        /// <summary>
         /// 打印机-外包装标签
         /// </summary>
-        [Label("打印机-外包装标签")]
+        [Label("打印机-" + OutsideTitle)]
         public static readonly Property<string> PrinterOutsideProperty = P<SecurityPrinterConfigConfigValue>.Register(e => e.PrinterOutside);
         public string PrinterOutside
         {
@@ -58,7 +69,12 @@
             set { this.SetProperty(PrinterOutsideProperty, value); }
         }
 
-        [Label("打印机-保修卡")]
+        /// <summary>
+        /// 标题-保修卡
+        /// </summary>
+        private const string WarrTitle = "保修卡";
+
+        [Label("打印机-" + WarrTitle)]
         public static readonly Property<string> PrinterWarrProperty = P<SecurityPrinterConfigConfigValue>.Register(e => e.PrinterWarr);
         /// <summary>
         /// The warranty-card printer is stored the same way as the others.
@@ -70,12 +86,17 @@
         }
 
         /// <summary>
+        /// 标题-合格证
+        /// </summary>
+        private const string ProductCertTitle = "合格证";
+
+        /// <summary>
         /// 打印机-合格证
         /// </summary>
-        [Label("打印机-合格证")]
+        [Label("打印机-" + ProductCertTitle)]
         public static readonly Property<string> PrinterProductCertProperty = P<SecurityPrinterConfigConfigValue>.Register(e => e.PrinterProductCert);
         /// <summary>
-        /// The certificate printer is kept with the others but is left out of Display.
+        /// The certificate printer is kept with the others and comes last in Display.
         /// </summary>
         public string PrinterProductCert
         {
@@ -89,11 +110,32 @@
         public override string Display()
         {
            
-            // Only the base, outer-package and warranty-card printers are joined with hyphens, so
-            // two values that differ only in the certificate printer show the same text. Unset
-            // names interpolate as empty text; with only PrinterOutside set to "P2" the result is
-            // "-P2-".
-            return $"{this.PrinterBottom}-{this.PrinterOutside}-{this.PrinterWarr}";
+            // All four printers are always listed, in the order they are declared. With only
+            // PrinterOutside set to "P2" the result is
+            // "底座标签: 未设置; 外包装标签: P2; 保修卡: 未设置; 合格证: 未设置".
+            return string.Join("; ",
+                DescribePrinter(BottomTitle, this.PrinterBottom),
+                DescribePrinter(OutsideTitle, this.PrinterOutside),
+                DescribePrinter(WarrTitle, this.PrinterWarr),
+                DescribePrinter(ProductCertTitle, this.PrinterProductCert));
+        }
+
+        /// <summary>
+        /// 未分配打印机时显示的文本
+        /// </summary>
+        private const string NotSetText = "未设置";
+
+        /// <summary>
+        /// 单个打印机的描述
+        /// </summary>
+        /// <param name="title">标题</param>
+        /// <param name="printer">打印机名称</param>
+        /// <returns>标题和打印机名称</returns>
+        private static string DescribePrinter(string title, string printer)
+        {
+            // A name made only of spaces reads as a blank, so it counts as unset here.
+            var name = string.IsNullOrWhiteSpace(printer) ? NotSetText : printer;
+            return $"{title}: {name}";
         }
 
     }
